UpdateLibraryUi repeats the same "replace the list only if it changed" logic three times: for the subscription selector, the inactive subscriptions list and the update history. Each copy casts ItemsSource to its own array type, null-checks it, compares sequences and assigns. The history copy also resets the selection. This makes the method harder to read. A fourth list added later would likely get a slightly different copy. I want this written once, so each list says only what it shows and what to do when it changes. Behaviour must not change, including keeping the user's history selection when nothing changed.

UpdateLibraryUi rebuilds three lists from `saved` on every refresh. For SubscriptionLibrarySelector it reads ItemsSource `as LibraryItem[]`. It assigns `entries` only when that cast gives null or the sequence differs. InactiveSubscriptions follows the same steps with `inactive`. HistorySelector does it a third time with `as string[]` and `snapshots`, and when it assigns, it also sets SelectedIndex to 0, or to -1 for an empty history. The three blocks differ only in the control, the element type and that one follow-up action on the history.

The repetition has a cost. The condition `x is null || !x.SequenceEqual(y)` is written out three times. Each copy needs its own local variable (`selectorSource`, `inactiveSource`, `historySource`) that exists only for that one comparison. A fourth list would likely get a fourth copy, maybe with the cast or the negation a little off. The history case is the fragile one. Its selection reset has to stay tied to "the source was really replaced". Otherwise every refresh would throw away the user's chosen snapshot.

I plan a small static generic helper near the top of the partial class. It takes an ItemsControl and a `T[]` and returns whether it replaced the source. Inside, one pattern match `control.ItemsSource is T[] current && current.SequenceEqual(items)` returns false. Otherwise it assigns and returns true. That is the exact negation of the current condition. The `as` cast giving null in the old code matches the pattern match failing in the new one, and both lead to assignment. SequenceEqual in a generic method still uses `EqualityComparer<T>.Default`, the same comparer the calls on `LibraryItem[]` and `string[]` use today. So whatever equality LibraryItem defines still decides the outcome.

Returning a bool rather than taking a callback fits the call sites better. The selector and the inactive list ignore the result and become a single statement each. The history site becomes `if (ReplaceItemsIfChanged(HistorySelector, snapshots)) HistorySelector.SelectedIndex = …`, which says directly what the old braces said. A callback would hide the selection reset inside a lambda for the sake of one caller. Folding the selection into the helper would also be wrong: the subscription selector sets SelectedIndex on every refresh, while the history must only do so on replacement.

The parameter type is ItemsControl, which is in Avalonia.Controls, a namespace the file already imports. The three controls all have ItemsSource and the history and selector also have SelectedIndex, so they are probably ComboBox or ListBox, both ItemsControl subclasses. I still have to check that none of them is declared as a type outside that hierarchy. No new import is needed, since System.Linq already supplies SequenceEqual.

The comments need care. The one above the selector block describes the replace-only-when-different rule. That rule now lives in the helper's summary, so the call site keeps only the short remark that unchanged entries leave ItemsSource alone. The history comment about keeping the user's choice stays true and moves above the if. The `var entries`, `var inactive` and `var snapshots` lines are untouched, and so is the later SelectedIndex assignment for the library selector, which always runs.

Two examples. Say the library holds entries A and B, A is active, and a refresh runs with nothing changed. Today `selectorSource` is the same two-item array, SequenceEqual is true, and nothing is assigned. With the helper, the pattern match succeeds, SequenceEqual is true, and it returns false without assigning. In both cases the selector then gets SelectedIndex 0 from FindIndex. For the history, say it has two snapshots and the user picked index 1. A refresh with identical labels leaves the source and index 1 in place under both versions. Once a third snapshot appears, the label strings differ, the source is replaced, and SelectedIndex becomes 0 under both versions. A language switch also changes the formatted labels, so it also resets to 0, as it does today.

Edge cases. On the first refresh every ItemsSource is probably null, so all three lists are assigned and the history gets 0 or -1. When both the old and new arrays are empty, SequenceEqual on two empty sequences is true, so nothing is assigned and the history index is not touched. That also matches the present code, which skips the block in that case. The `updatingLibrary` flag and the finally block are outside the changed regions and behave as before. Assignments made through the helper still happen while the flag is set, so HistoryChanged and SelectLibrarySubscription still ignore them.

Because the helper is static and takes no window state, it cannot accidentally read `saved` or any flag. Its only side effect is the assignment, which keeps the change easy to review. Callers elsewhere in the program call UpdateLibraryUi as before, and nothing public changes.

A test should pin the selection-preserving behaviour. Open the settings page with at least two history snapshots, select the second, trigger any refresh that leaves the history unchanged (a rename, for example), and assert that HistorySelector.SelectedIndex is still 1. A second case should add a snapshot and assert the index returns to 0. It would also help to assert that an unchanged refresh leaves SubscriptionLibrarySelector.ItemsSource as the same array instance, which shows that no needless replacement happened.

@@ -36,6 +36,19 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Puts `items` into the control only when it does not already hold an array of the same
+    /// element type with an equal sequence, and reports whether it did. Leaving an unchanged
+    /// source in place keeps the control's current selection.
+    /// </summary>
+    static bool ReplaceItemsIfChanged<T>(ItemsControl control, T[] items)
+    {
+        if (control.ItemsSource is T[] current && current.SequenceEqual(items))
+            return false;
+        control.ItemsSource = items;
+        return true;
+    }
+
+    /// <summary>
     /// Returns at once while SubscriptionLibrarySelector is still null. `updatingLibrary` stays
     /// true until the finally block, so the SelectionChanged handlers ignore the index and source
     /// changes made here. It is reset even if a step throws.
@@ -48,11 +61,8 @@
         try
         {
             var entries = SubscriptionLibrary.Entries(saved).Select(s => new LibraryItem(s.Id, s.Name)).ToArray();
-            var selectorSource = SubscriptionLibrarySelector.ItemsSource as LibraryItem[];
-            // The list is replaced only when its sequence differs, so a refresh with unchanged
-            // entries leaves the existing ItemsSource in place.
-            if (selectorSource is null || !selectorSource.SequenceEqual(entries))
-                SubscriptionLibrarySelector.ItemsSource = entries;
+            // A refresh with unchanged entries leaves the existing ItemsSource in place.
+            ReplaceItemsIfChanged(SubscriptionLibrarySelector, entries);
             // FindIndex gives -1 when no entry has the active id, which leaves the selector with
             // no selection.
             SubscriptionLibrarySelector.SelectedIndex = Array.FindIndex(entries, s => s.Id == saved.ActiveSubscriptionId);
@@ -60,23 +70,17 @@
             // SelectLibrarySubscription makes the matching check on Connecting and Connected.
             SubscriptionLibrarySelector.IsEnabled = !busy && !refreshingSubscription && (engine.State is ConnectionState.Disconnected or ConnectionState.Error);
             var inactive = entries.Where(s => s.Id != saved.ActiveSubscriptionId).ToArray();
-            var inactiveSource = InactiveSubscriptions.ItemsSource as LibraryItem[];
-            if (inactiveSource is null || !inactiveSource.SequenceEqual(inactive))
-                InactiveSubscriptions.ItemsSource = inactive;
+            ReplaceItemsIfChanged(InactiveSubscriptions, inactive);
             UpdateHomeProviders();
             if (!SubscriptionNameInput.IsFocused)
                 SubscriptionNameInput.Text = saved.SubscriptionLabel ?? saved.ProviderName ?? "";
             // Labels are numbered from 1, so the snapshot at index 0 is shown as "1. …" with its
             // local update time and server count.
             var snapshots = saved.SubscriptionHistory.Select((s, i) => Dalneto.Core.L10n.Format("{0}. {1:dd.MM HH:mm} · {2} серверов", i + 1, s.UpdatedAt?.ToLocalTime(), s.Servers.Count)).ToArray();
-            var historySource = HistorySelector.ItemsSource as string[];
-            if (historySource is null || !historySource.SequenceEqual(snapshots))
-            {
-                HistorySelector.ItemsSource = snapshots;
-                // The first snapshot is selected only when the list itself changed, so an
-                // unchanged history keeps the user's current choice.
+            // The first snapshot is selected only when the list itself changed, so an unchanged
+            // history keeps the user's current choice.
+            if (ReplaceItemsIfChanged(HistorySelector, snapshots))
                 HistorySelector.SelectedIndex = snapshots.Length == 0 ? -1 : 0;
-            }
             RestoreVersionButton.IsEnabled = snapshots.Length != 0 && !busy && !refreshingSubscription;
             // Only the IdnHost of each fallback URL is shown, joined with " · ", so two addresses
             // on one host look identical here.
